The mission-complete screen always makes the player sit through its full presentation. There is a fixed two-second pause, then each result number (enemies, XP, cash, bonus cash) counts up one after another at a fixed rate. The decorative objects also appear one by one on their delays. Players who want to read their results, or who have seen the screen many times, have no way to hurry it.

Add an optional skip control. When used, it should show every remaining number at its final value and reveal all pending decorative objects at once. Rewards, sounds, the later freeze and the home and replay buttons should behave exactly as they do today.

Today the screen runs two coroutines from OnEnable. SetDetail grants the rewards immediately, then waits a fixed `WaitForSeconds(2f)`. After that it counts four numbers in turn. It loads a target with AnimatedData and then waits on `WaitUntil(() => IsNumberCompleted)`. Each read of that getter adds `Time.deltaTime * 300` to minNumber, writes the text and reports whether the target is reached. ObjectAnimation hides every entry of animatedList and then reveals them in order, each after `WaitForSeconds(item.timeDelay)` measured from the previous reveal.

Nothing in either coroutine can be shortened from the outside. The wait length is fixed by the 2-second pause, the per-item delays and the 300-per-second rate.

For a mission with Xp 600 and Cash 200, the XP count alone takes about 2 s and the cash count about two thirds of a second. Add the opening pause and the smaller counts, and the player watches for roughly five seconds before all the numbers are final. The only way out is home or replay, which leaves without reading anything. That is the gap: the screen has a good animation but no way to fast-forward it.

I want the skip to be purely presentational. The rewards are already granted at the top of SetDetail, before any waiting, so the skip must not touch that part. It also must not move the final freeze.

The `yield return new WaitForSeconds(5f)` followed by `Time.timeScale = 0` stays exactly as it is. The header comment's promise of "after the last count and five more seconds" remains true. With a skip, the last count simply finishes sooner, so the freeze comes sooner by the same amount. That follows naturally and is what a player pressing skip expects.

The control is an optional serialized `skipButton`, in the same style as homeButton and replayButton, and it is guarded the same way with `if (skipButton)`. A scene that does not assign it behaves exactly as today.

The scene builder only fills homeButton, replayButton, stars and the detail fields by name. A new unassigned field does not disturb it. I keep every existing field name unchanged.

I considered a tap-anywhere input check in an Update method. It would also fire when the player taps home or replay, and it adds a polling path the class does not have today. A button fits the existing onClick wiring better.

The state is a single private `skipRequested` flag, set by OnSkipButtonClick. OnEnable resets it to false and shows the skip button again each time the screen is enabled. Without that reset, a second mission-complete in the same object's life would start already skipped. The click handler also hides the button, because pressing it twice has no further meaning.

I wire the listener in OnEnable alongside the other two. That copies their pattern, including re-adding on each enable. Extra listeners only set the same flag again, so they are harmless here.

The counting side needs only one change, in IsNumberCompleted. When `skipRequested` is true, the getter writes `maxNumber.ToString("00")` into showText and returns true before adding any frame time. That is the same snap-to-target the getter already does when minNumber overtakes maxNumber, so the final text is identical either way.

Because each later target is loaded by AnimatedData and then polled by its own WaitUntil, every remaining number passes through the getter once and completes at its first poll. The four numbers therefore land on their final values within a few frames. showText is always set by AnimatedData before any poll, so the early return never meets a null text. I update the getter's summary to mention the skip.

The waits cannot stay as WaitForSeconds, because those cannot be cut short. I add a small WaitOrSkip coroutine. It accumulates `Time.deltaTime` and yields null until either the given seconds have passed or `skipRequested` becomes true.

Using scaled deltaTime keeps the current behaviour at `Time.timeScale = 0`: elapsed stops growing, so reveals still pending after the freeze keep waiting, just as WaitForSeconds does. The difference is that a skip after the freeze now also releases them. I rewrite the ObjectAnimation comment to say both things.

The 2-second opening pause and each object delay go through `yield return StartCoroutine(WaitOrSkip(...))`. Nested StartCoroutine is the usual Unity way to wait on another coroutine.

When the skip is already set, I do not start a wait at all and instead guard with `if (!skipRequested)`. Yielding a coroutine that is already finished could still cost a frame per item. With the guard, every remaining decorative object is activated in the same frame as soon as the skip is seen.

For the example above, before the change a tap on anything at the 1 s mark does nothing. The enemies text starts counting at 2 s, XP reaches 600 at about 4 s, and so on. After the change, a tap on the skip button at 1 s ends the opening wait on the next frame. totalEnemies shows its target, then xp shows "600", cash "200" and the bonus its value, each one frame later.

The minutes and seconds texts are set directly and are unaffected. The coins sound still plays at the point where the cash count begins. Any objects whose delays had not elapsed appear together. Without a skip, every path is the same as now, apart from WaitOrSkip replacing WaitForSeconds. That changes timing only by frame granularity, which WaitForSeconds also has.

For edge cases: a skip pressed after all counting has finished only affects pending decorative reveals. A skip pressed during the final five seconds does not shorten them, by design. A skip pressed after the freeze reveals any objects still pending. animatedList entries with timeDelay 0 behave as before, because WaitOrSkip with zero seconds ends without yielding.

A test should enable the screen, set the skip through the button, and check three things: all four texts hold their target strings after a few frames, every animatedList object is active, and `Time.timeScale` only becomes 0 five seconds after the last number completes. A second case should enable the screen twice and check that the second run counts normally rather than starting skipped.

@@ -5,7 +5,9 @@
  * runs through one shared set of fields (showText, minNumber, maxNumber): AnimatedData loads a
  * target and IsNumberCompleted is polled each frame until it reaches it, so only one number counts
  * at a time. After the last count and five more seconds the game is frozen with timeScale 0, and
- * either button restores timeScale before loading a scene.
+ * either button restores timeScale before loading a scene. An optional skip button ends the
+ * opening pause, snaps every remaining number to its target and reveals all pending objects at
+ * once; the rewards and the five seconds before the freeze are not affected by it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
     public class MissionCompleted : MonoBehaviour
     {
         [SerializeField] private Button homeButton, replayButton;
+        [Tooltip("Optional. Finishes the count-up and the object reveals at once.")]
+        [SerializeField] private Button skipButton;
         [SerializeField] private Animator stars;
 
 
@@ -38,6 +42,8 @@
         float minNumber;
         private Text showText;
         private float maxNumber = 10;
+        // Set by the skip button; reset every time the screen is enabled.
+        private bool skipRequested;
 
         [Serializable]
         public class AnimatedObject
@@ -51,11 +57,19 @@
 
         private void OnEnable()
         {
+            skipRequested = false;
+
             if (homeButton)
                 homeButton.onClick.AddListener(() => { OnHomeButtonClick(); });
 
             if (replayButton)
                 replayButton.onClick.AddListener(() => { OnReplayButtonClick(); });
+
+            if (skipButton)
+            {
+                skipButton.gameObject.SetActive(true);
+                skipButton.onClick.AddListener(() => { OnSkipButtonClick(); });
+            }
 
             //---------------Set Data---------------------->
             StopCoroutine(SetDetail());
@@ -75,9 +89,11 @@
             }
             foreach (var item in animatedList)
             {
-                // WaitForSeconds uses scaled time, so reveals still pending when SetDetail sets
-                // timeScale to 0 wait until it is restored.
-                yield return new WaitForSeconds(item.timeDelay);
+                // WaitOrSkip uses scaled time, so reveals still pending when SetDetail sets
+                // timeScale to 0 wait until it is restored or the skip button is pressed. Once a
+                // skip is requested the remaining objects are all shown in the same frame.
+                if (!skipRequested)
+                    yield return StartCoroutine(WaitOrSkip(item.timeDelay));
                 item.Obj.SetActive(true);
             }
             yield return null;
@@ -103,7 +119,9 @@
             missionDetail.text = mission.Detail;
             AdsManager.Instance.SetEventLogLevelComplete(Generic.Instance.gameData.SelectedMission.No);
             AdsManager.Instance.SetEvent("Mission Complete NO :" + mission.No);
-            yield return new WaitForSeconds(2f);
+            // The opening pause ends early if the skip button is pressed.
+            if (!skipRequested)
+                yield return StartCoroutine(WaitOrSkip(2f));
             AnimatedData(totalEnemies, 0, mission.Enemy);
             // Each poll of IsNumberCompleted advances the count, so this WaitUntil both animates
             // and waits. One target must finish before AnimatedData loads the next.
@@ -150,12 +168,18 @@
         /// <summary>
         /// A getter with side effects: each read adds 300 per second of frame time and updates the
         /// text. For example, counting to 600 takes about 2 s, then the text snaps to the exact
-        /// target. A target at or below the start finishes on the first read.
+        /// target. A target at or below the start finishes on the first read. After a skip every
+        /// read shows the exact target at once and finishes.
         /// </summary>
         bool IsNumberCompleted
         {
             get
             {
+                if (skipRequested)
+                {
+                    showText.text = maxNumber.ToString("00");
+                    return true;
+                }
                 minNumber += Time.deltaTime * 300;
                 showText.text = minNumber.ToString("00");
                 if (minNumber >= maxNumber)
@@ -167,6 +191,31 @@
             }
         }
 
+        /// <summary>
+        /// Waits the given scaled seconds like WaitForSeconds, but stops as soon as a skip is
+        /// requested. At timeScale 0 no time passes, so only a skip can end it then.
+        /// </summary>
+        IEnumerator WaitOrSkip(float seconds)
+        {
+            float elapsed = 0;
+            while (elapsed < seconds && !skipRequested)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the presentation: remaining numbers snap to their targets and pending objects
+        /// appear. Rewards were already granted, so nothing else changes.
+        /// </summary>
+        void OnSkipButtonClick()
+        {
+            skipRequested = true;
+            if (skipButton)
+                skipButton.gameObject.SetActive(false);
+        }
+
         void OnReplayButtonClick()
         {
             DeActive();
